Once a database has been picked in the website database drop-down, the editor offers no way to go back to no choice: the list holds only database names and typing is disabled. Users need a visible way to empty the selection, which must do nothing when the editor is read-only.

The combo box gets one item per database name, and TextEditStyle is set to DisableTextEditor, so the mouse can only swap one name for another. Nothing in the set-up adds an empty entry or a button for removing the choice. A property assigned by mistake therefore stays assigned, unless the user happens to know a keyboard shortcut the control may support.

I want a button with the Delete glyph and a "Clear" tooltip next to the drop-down arrow. An empty first item would be shorter, but a blank row is easy to miss and would put something that is not a database among the names. Re-enabling typing would let in text that matches no database. Hooking the button up in SetupRepositoryItem puts it on whichever combo box item is passed in, probably both the stand-alone control and the one used inside a grid.

The click only has to empty the text. Control_EditValueChanged already calls OnControlValueChanged and WriteValueCore when no value is being read, so clearing takes the same path as picking a name. I still have to check that WriteValueCore accepts an empty text, which it probably does. The click event is shared by all buttons, so the handler must react to the Delete kind only, or opening the list would wipe the value. A read-only editor can probably still raise button clicks, hence the ReadOnly check. The handler works on the sender and can be static, so the item holds no reference to this property editor through it.

With "Shop" selected among "Shop" and "Blog", the user can today only move to "Blog". With the button, one click turns "Shop" into an empty text, while a click on the arrow leaves "Shop" alone. A test should pin both, plus a read-only combo box that keeps "Shop" after the clear button is clicked. It should also check that the arrow still opens the list, since the new button is appended to the collection.

@@ -85,6 +85,19 @@
             }
         }
 
+        private static void ComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too; only the clear button empties the text.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ComboBoxEdit edit = (ComboBoxEdit) sender;
+                if (!edit.Properties.ReadOnly)
+                {
+                    edit.Text = "";
+                }
+            }
+        }
+
         protected override RepositoryItem CreateRepositoryItem()
         {
             RepositoryItemComboBox repositoryItem = new RepositoryItemComboBox();
@@ -108,6 +121,11 @@
                 comboBox.Items.Add(database.DatabaseName);
             }
             ((RepositoryItemComboBox) item).TextEditStyle = TextEditStyles.DisableTextEditor;
+            // The list has no empty entry, so a separate button takes the selection back.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear";
+            comboBox.Buttons.Add(clearButton);
+            comboBox.ButtonClick += new ButtonPressedEventHandler(ComboBox_ButtonClick);
         }
 
         /// <summary>
